A bound line rule keeps its four line settings as separate integers, and nothing treats them as a group. Code that wants the same line value on the right and bottom, or wants every line cleared, must assign each one by name, and code that asks which lines a rule really has must test all four. It is easy to miss one. Let callers give one value to any chosen combination of lines, both on an existing rule and when creating one, and ask which lines are non-zero. Existing defaults, individual settings and saved streams must stay as they are.

The bound line rule is four integers: right, bottom, diagonal and anti-diagonal. The parameterless constructor sets each to zero, and SaveToStream writes each after the base data. The class treats them as four unrelated numbers, although a user of a grid tends to think in combinations: a right and bottom line together, both diagonals, or no lines at all.

The cost falls on whoever uses the rule. To give a cell a right and bottom line of value 1, a caller creates the rule and then makes two assignments; to clear a rule, it makes four. To learn whether the rule does anything, it compares four properties with zero. None of this is hard, but each place that does it must remember the full set, and forgetting the anti-diagonal raises no error. The rule owns the set, so the rule should offer the grouped operations.

I need a way to name a combination. A flags enumeration fits well: None is 0, the four lines take 1, 2, 4 and 8, and All is the union. It sits beside the rule in the same namespace, because it has no meaning apart from it. The Flags attribute lives in System, while the file imports only System.IO from the framework, so a using directive comes along with it.

On top of that I want three small members. SetLines takes a combination and a value and assigns the value to each named line, leaving the others alone. A second constructor takes the same two arguments. ActiveLines is a read-only property that returns the combination of lines whose value is not zero. Together they cover writing a group, starting with a group and reading the group back.

I consider a method with four integer parameters instead, but it is weak here. Four integers in a row are easy to pass in the wrong order, and such a method could not leave a line untouched without a special marker value. Separate boolean arguments have the same ordering trouble. With flags the call site says which lines it means, and a line that is not named keeps its value.

Take a rule with right 1, bottom 0, diagonal 2 and anti-diagonal 0. Today a caller who wants to know what it holds runs four comparisons. With the new property it gets Right combined with Diagonal, numerically 5. If the caller then calls SetLines with Right and Bottom and the value 3, the rule holds 3, 3, 2 and 0: the diagonal survives because it is not named, and ActiveLines becomes 7.

Creation works the same way. The new constructor chains to the parameterless one, so all four values are zero before SetLines runs. Asking for Bottom with value 1 therefore gives 0, 1, 0 and 0. Code that creates the rule with no arguments, as the rule factory does, still gets four zeros, since that constructor keeps its body. Chaining also leaves the starting values in one place rather than repeating them.

The edges settle themselves. SetLines with None changes nothing, whatever the value, and with All and zero it clears the rule, after which ActiveLines is None. Bits outside the four known lines match no test and are ignored. I do not throw for them, because a combination that names nothing useful does no harm to the stored numbers.

The range of the value needs a thought. The grid casts each of these integers to a byte when it fills in a cell attribute, so a value of 256 would probably reach the cell as 0 while ActiveLines still counts that line. I leave this alone. The settings are typed as int, and refusing values in the grouped method only would make it stricter than setting a line by itself. The property's comment says plainly that it tests for non-zero, which is a statement about the rule and not about what gets painted.

Nothing new is stored. ActiveLines is computed on each read from the four fields, so it cannot drift out of step with them after a single property is assigned or a stream is loaded. The four integer writes in SaveToStream stay as they are, in the same order, and saved data keeps its layout. The XML side reads and writes the individual properties by name, so it has no need to know about the combination either.

The comments need a little care. The opening remark says the file defines four rule kinds, and it should now mention the flags too, while still saying that each rule writes its settings after the base data. The summary on the bound line rule should point readers to the grouped members, since someone who looks only at four integers would otherwise go on assigning them one at a time.

A test should pin down that the parameterless constructor still gives four zeros and an ActiveLines of None, and that each single flag reaches exactly its own line; a swap between the two diagonals is the likeliest slip, so distinct values per line are worth using. It should also check that unnamed lines keep their values, that All with zero clears everything, and that a rule filled through SetLines comes back from a stream with the same four numbers and the same ActiveLines.

@@ -1,18 +1,20 @@
 /*
- * Defines four grid rule kinds, each holding one or a few cell settings and writing them to a
+ * Defines four grid rule kinds, and the flags that pick out lines of the bound line rule. Each
+ * rule kind holds one or a few cell settings and writes them to a
  * stream after the base rule's data. Each rule reports a fixed rule type. Its LoadFromStream reads
  * back exactly the fields its SaveToStream writes, in the same order, so a stream written by one
  * instance restores an equal copy in another.
  */
 using Braletor.Common.IO;
 using Braletor.BRITETIX.Core;
+using System;
 using System.IO;
 
 namespace Braletor.BRITETIX.WinForm.Grids.Settings
 {
 	/// <summary>
 	/// Holds four integer line settings, all zero when constructed. AutoRefresh returns true for
-	/// this rule kind.
+	/// this rule kind. SetLines and ActiveLines work on several of the lines together.
 	/// </summary>
 	public class GSPDBBoundLineRule : GSPDBGridRule
 	{
@@ -77,6 +79,35 @@
 			get
 			{
 				return BRITETIXGridRuleType.grtBoundLine;
+			}
+		}
+
+		/// <summary>
+		/// The lines whose value is not zero. Worked out from the four values on each read, so it
+		/// is not written to the stream.
+		/// </summary>
+		public GSPDBBoundLineKinds ActiveLines
+		{
+			get
+			{
+				GSPDBBoundLineKinds lines = GSPDBBoundLineKinds.None;
+				if (this._rightLine != 0)
+				{
+					lines |= GSPDBBoundLineKinds.Right;
+				}
+				if (this._bottomLine != 0)
+				{
+					lines |= GSPDBBoundLineKinds.Bottom;
+				}
+				if (this._diagonal != 0)
+				{
+					lines |= GSPDBBoundLineKinds.Diagonal;
+				}
+				if (this._antiDiagonal != 0)
+				{
+					lines |= GSPDBBoundLineKinds.AntiDiagonal;
+				}
+				return lines;
 			}
 		}
 
@@ -94,6 +125,15 @@
 			this._bottomLine = 0;
 			this._diagonal = 0;
 			this._antiDiagonal = 0;
+		}
+
+		/// <summary>
+		/// Creates a rule whose named lines all have the given value; the other lines are zero.
+		/// </summary>
+		public GSPDBBoundLineRule(GSPDBBoundLineKinds lines, int value)
+			: this()
+		{
+			this.SetLines(lines, value);
 		}
 
 		/// <summary>
@@ -118,6 +158,43 @@
 			StreamHelper.WriteIntToStream(stream, this._diagonal);
 			StreamHelper.WriteIntToStream(stream, this._antiDiagonal);
 		}
+
+		/// <summary>
+		/// Gives every named line the same value and leaves the other lines unchanged. A value of
+		/// zero clears the named lines.
+		/// </summary>
+		public void SetLines(GSPDBBoundLineKinds lines, int value)
+		{
+			if ((lines & GSPDBBoundLineKinds.Right) != 0)
+			{
+				this._rightLine = value;
+			}
+			if ((lines & GSPDBBoundLineKinds.Bottom) != 0)
+			{
+				this._bottomLine = value;
+			}
+			if ((lines & GSPDBBoundLineKinds.Diagonal) != 0)
+			{
+				this._diagonal = value;
+			}
+			if ((lines & GSPDBBoundLineKinds.AntiDiagonal) != 0)
+			{
+				this._antiDiagonal = value;
+			}
+		}
+	}
+	/// <summary>
+	/// Names the lines of a GSPDBBoundLineRule, alone or combined.
+	/// </summary>
+	[Flags]
+	public enum GSPDBBoundLineKinds
+	{
+		None = 0,
+		Right = 1,
+		Bottom = 2,
+		Diagonal = 4,
+		AntiDiagonal = 8,
+		All = Right | Bottom | Diagonal | AntiDiagonal
 	}
 	public class GSPDBCanFocusRule : GSPDBGridRule
 	{
